While a pocket operation takes its cutter from the tool library, its radius and step-over parameters still read back the manual numbers, which can differ from what is actually cut. Someone checking the operation then sees the wrong tool size. With a tool in use, both parameters should read back the radius and step-over a build would take. With it off, they should keep giving the typed values. Switching tool use on or off should also judge whether a rebuild is needed by those same values, since today a zero step-over is judged differently there.

The pocket keeps two pairs of numbers. The fields radius and stepOver hold the manual values, and toolRadius and toolStep hold what the clipping works with. In GetParam, cases 3 and 4 return radius and stepOver unconditionally, so the manual pair is what anyone reading the parameters gets, even when a library tool decides the cut.

BuildToolpaths shows why that misleads. It starts from the manual pair, but when useTool is set and the stroke's tool index is valid, it replaces both numbers with the tool's. From then on the manual pair has no effect on the paths. The radius from the first build is copied back into the manual field, so the two can agree for a while, but nothing in these lines keeps them together once a different tool is chosen.

Take a manual radius of 4 and a step-over of 2, with a selected tool of diameter 6 and feed 0. The build computes a radius of 3 and a step of 3 times 0.75, which is 2.25. Today GetParam answers 4 and 2 for indices 3 and 4. I want 3 and 2.25. With a feed of 10 the step is capped at the diameter, so the answer for index 4 should be 6.

The obvious shortcut is to return toolRadius and toolStep when useTool is set. I don't like it, because those fields are only as fresh as the last assignment. On a new operation they are still zero until something computes them. OnRemoved also writes them from a tool it finds by name, while a build picks its tool by index, and nothing here guarantees that both lookups agree at every moment. A reading that claims to show what a build takes should follow the build's own rule.

So I want one place that answers which tool a build would pick, and with which radius and step. PickTool returns the library tool or null, under the same conditions BuildToolpaths tests today. CutRadius and CutStep turn that answer into numbers, falling back to the manual pair when the tool is null. None of the three assigns a field, which matters because reading a parameter must not change the operation.

The tool field needs care there. BuildToolpaths and ApplyToolSettings both store the picked tool, and both leave the earlier one alone when no tool qualifies. I keep exactly that: each assigns tool only when PickTool returns something. GetParam asks the same question but never assigns, so inspecting an operation cannot swap its tool.

Sharing the rule also brings out a disagreement between the present copies. When the step is zero and the radius is not, BuildToolpaths uses the whole radius, while ApplyToolSettings uses half of it. ApplyToolSettings exists to decide whether the values a build would use differ from the current ones, so its guess has to be the build's answer. The build's rule is the one that shapes the paths, so that is the one to keep.

The difference has real effects. Suppose the manual values are 3 and 0, and the paths were built with a tool of diameter 6 and feed 1.5, giving 3 and 1.5. When the tool is switched off, ApplyToolSettings computes 3 and 1.5, sees no change and skips the rebuild, although a build would now use a step of 3. With CutStep the comparison is 3 against 1.5, and UpdateLinks is called.

The opposite case is wasteful rather than wrong. With manual values 3 and 0 and no usable library tool, a build gives 3 and 3. Toggling tool use currently computes a step of 1.5, finds it different and rebuilds to the same 3 and 3. Under the shared rule both sides are 3 and nothing runs. These two cases are the only change in when a rebuild starts, and the numbers a build uses stay as they are.

With useTool off, index 4 has to return the raw stepOver, not the resolved one. If someone types 0, showing them 3 would hide their own input. Index 3 needs no such branch, because CutRadius returns radius whenever PickTool gives null, and it always does when useTool is false. With tool use on but no valid tool index, both readings are the fallback a build takes: 3 and 3 for manual values of 3 and 0, and 0 and 6 when both are zero.

OnRemoved contains the same feed, three-quarter and diameter arithmetic, so I move that part into StepFromTool and call it there. I do not route OnRemoved through CutStep, because that would add the zero-step fallback to a path that lacks it now. The results there stay as they are: diameter 6 with feed 0 still gives 2.25, and anything above the diameter is still cut down to it.

PickTool keeps the direct cast to MillTool. A tool of another type at that index would therefore now fail when the parameter is read as well as when a build runs. A softer conversion would make the build silently fall back to manual numbers for a tool the user did choose, which I consider worse. Whether such a tool can be assigned to a pocket at all still has to be checked.

No new parameter is needed, and the indices keep their meaning. The stored manual values are untouched by a read, so switching the tool off brings them back. The comments on the two manual fields tie them directly to parameters 3 and 4, which is only half true afterwards, so I reword them. The direct uses I know of construct the pocket, set its selection, read its chains or pick a colour, so this does not reach them. Whether some copy routine treats the parameters as the manual values is worth checking.

Tests should pin the readings with tool use on for feeds of 0, 1.5 and 10 at diameter 6, and check that switching it off returns the typed pair, including a typed step of 0. They should also check that reading the parameters leaves the tool field alone. For the toggle, the two cases above are the ones to hold: manual 3 and 0 after a build at 3 and 1.5 must rebuild, and the same values after a build at 3 and 3 must not.

@@ -54,11 +54,13 @@
 		private bool toolApplied;
 		private bool climb;
 		/// <summary>
-		/// Manual step-over (parameter 4), used when no library tool applies.
+		/// Manual step-over, used when no library tool applies. Parameter 4 reads it back
+		/// unchanged only while use-tool is off.
 		/// </summary>
 		private double stepOver;
 		/// <summary>
-		/// Manual radius (parameter 3), used when no library tool applies.
+		/// Manual radius, used when no library tool applies. Parameter 3 reads back the library
+		/// tool's radius instead while one applies.
 		/// </summary>
 		private double radius;
 		private bool filled;
@@ -400,15 +402,7 @@
 				{
 					tool = (MillTool)found;
 					toolRadius = tool.Diameter / 2.0;
-					toolStep = tool.get_Feed();
-					if (toolStep == 0.0)
-					{
-						toolStep = toolRadius * 0.75;
-					}
-					if (toolStep > tool.Diameter)
-					{
-						toolStep = tool.Diameter;
-					}
+					toolStep = StepFromTool(tool);
 					depth = Stroke.GetDepth();
 					clearance = Stroke.GetClearance();
 				}
@@ -622,6 +616,64 @@
 			adorners.Add(new LineAdorner(PointMath.Direction(points[first], points[second]), points[second], IsSelected ? SketchElement.DefaultColor : FillColor, Material));
 		}
 
+		/// <summary>
+		/// Library tool a build would take, or null when the manual values apply. It changes no
+		/// field, so parameters can be read through it.
+		/// </summary>
+		private MillTool PickTool()
+		{
+			if (!useTool || Stroke == null || !ToolLibrary.Instance.HasTools())
+			{
+				return null;
+			}
+			if (Stroke.GetToolIndex() < 0 || Stroke.GetToolIndex() >= ToolLibrary.Instance.Count)
+			{
+				return null;
+			}
+			return (MillTool)ToolLibrary.Instance[Stroke.GetToolIndex()];
+		}
+
+		/// <summary>
+		/// The tool's feed as a step: zero becomes three quarters of the radius, and the diameter
+		/// is the upper limit.
+		/// </summary>
+		private static double StepFromTool(MillTool source)
+		{
+			double step = source.get_Feed();
+			if (step == 0.0)
+			{
+				step = source.Diameter / 2.0 * 0.75;
+			}
+			if (step > source.Diameter)
+			{
+				step = source.Diameter;
+			}
+			return step;
+		}
+
+		/// <summary>
+		/// Radius a build takes with the picked tool, or the manual radius when it is null.
+		/// </summary>
+		private double CutRadius(MillTool picked)
+		{
+			return picked != null ? picked.Diameter / 2.0 : radius;
+		}
+
+		/// <summary>
+		/// Step a build takes with the picked tool, or from the manual step-over when it is null.
+		/// Fallbacks: radius 3 with step 0 gives step 3; with both zero the step becomes 6.
+		/// </summary>
+		private double CutStep(MillTool picked)
+		{
+			double step = picked != null ? StepFromTool(picked) : stepOver;
+			if (step == 0.0)
+			{
+				double cutRadius = this.CutRadius(picked);
+				step = cutRadius != 0.0 ? cutRadius : 6.0;
+			}
+			return step;
+		}
+
 		private void BuildToolpaths()
 		{
 			// Releases old buffers and outlines, lazily recreating lists that Dispose set to null.
@@ -652,33 +704,15 @@
 				outlines = new List<PointList>();
 			}
 			outlines.Clear();
-			// Manual values are the starting point; a valid tool index overrides them with the
-			// tool's radius and its feed, which is clamped as in OnRemoved.
-			toolRadius = radius;
-			toolStep = stepOver;
-			if (useTool && Stroke != null && ToolLibrary.Instance.HasTools() && Stroke.GetToolIndex() >= 0 && Stroke.GetToolIndex() < ToolLibrary.Instance.Count)
-			{
-				tool = (MillTool)ToolLibrary.Instance[Stroke.GetToolIndex()];
-				toolRadius = tool.Diameter / 2.0;
-				toolStep = tool.get_Feed();
-				if (toolStep == 0.0)
-				{
-					toolStep = toolRadius * 0.75;
-				}
-				if (toolStep > tool.Diameter)
-				{
-					toolStep = tool.Diameter;
-				}
-			}
-			// Fallbacks: radius 3 with step 0 gives step 3; with both zero the step becomes 6.
-			if (toolStep == 0.0 && toolRadius != 0.0)
-			{
-				toolStep = toolRadius;
-			}
-			if (toolStep == 0.0 && toolRadius == 0.0)
-			{
-				toolStep = 6.0;
-			}
+			// GetParam and ApplyToolSettings resolve the values the same way, so what they report
+			// or compare is what gets cut. Without a valid tool the previous one is kept.
+			MillTool picked = this.PickTool();
+			if (picked != null)
+			{
+				tool = picked;
+			}
+			toolRadius = this.CutRadius(picked);
+			toolStep = this.CutStep(picked);
 			if (!toolApplied)
 			{
 				radius = toolRadius;
@@ -849,9 +883,12 @@
 				case 2:
 					return useTool;
 				case 3:
-					return radius;
+					// With a tool in use, 3 and 4 read back what a build takes; the manual values
+					// stay stored and show again once the tool is switched off.
+					return this.CutRadius(this.PickTool());
 				case 4:
-					return stepOver;
+					// A typed zero is shown as typed, not as the fallback step.
+					return useTool ? this.CutStep(this.PickTool()) : stepOver;
 				default:
 					return base.GetParam(index);
 			}
@@ -945,33 +982,12 @@
 		/// </summary>
 		private void ApplyToolSettings()
 		{
-			double newRadius = radius;
-			double newStep = stepOver;
-			if (useTool && Stroke != null && ToolLibrary.Instance.HasTools() && Stroke.GetToolIndex() >= 0 && Stroke.GetToolIndex() < ToolLibrary.Instance.Count)
-			{
-				tool = (MillTool)ToolLibrary.Instance[Stroke.GetToolIndex()];
-				newRadius = tool.Diameter / 2.0;
-				newStep = tool.get_Feed();
-				if (newStep == 0.0)
-				{
-					newStep = newRadius * 0.75;
-				}
-				if (newStep > tool.Diameter)
-				{
-					newStep = tool.Diameter;
-				}
-			}
-			// Here a zero step with a non-zero radius becomes half the radius, not the whole
-			// radius as in BuildToolpaths.
-			if (newStep == 0.0 && newRadius != 0.0)
-			{
-				newStep = newRadius / 2.0;
-			}
-			if (newStep == 0.0 && newRadius == 0.0)
-			{
-				newStep = 6.0;
-			}
-			if (newRadius != toolRadius || newStep != toolStep)
+			MillTool picked = this.PickTool();
+			if (picked != null)
+			{
+				tool = picked;
+			}
+			if (this.CutRadius(picked) != toolRadius || this.CutStep(picked) != toolStep)
 			{
 				this.UpdateLinks();
 			}
